When the inventory GUI shows a container, one item whose discovery throws stops the whole pass. Every item after it in the container stays undiscovered. A single bad item, for example from another mod, should be skipped with a warning naming it, and the rest should still be discovered.

The postfix on InventoryGui.Show puts the whole pass inside one try block: fetching the inventory, walking GetAllItems and calling local.AddKnownItem for each item. If AddKnownItem throws for any item, control jumps to the single catch. That catch logs "Container discovery failed: " with the exception and returns. The exception does not reach Show, so the guard works. The problem is how much it covers. Every item later in the enumeration is never offered to AddKnownItem. Where an item sits in the container then decides whether it gets discovered, and that is wrong for a feature whose job is to discover everything the player can see.

I keep the outer try and catch, because GetInventory and the enumeration itself can still fail, and Show must stay protected. I add a second, narrower try and catch around the AddKnownItem call inside the loop. A failing item logs a warning and the loop continues. I considered removing the outer catch, but then an enumeration failure would escape into Show, which the existing comment says must not happen. I also considered collecting failures and logging one summary, but a warning per item that names it is easier to act on and matches the existing logging style.

The new warning joins item.m_shared.m_name into the message. The null guard above has already ruled out a null m_shared. If m_name is null, string concatenation turns it into an empty piece instead of throwing, so the catch cannot fail itself. The header comment says a failed discovery pass is logged as a warning, so it needs to describe the per-item behaviour instead. Nothing else in the class changes, and the config, GUID and Awake behaviour stay as they are.

Example: a container holds three stacks, and AddKnownItem throws for the second. Today the first item becomes known, one warning is logged, and the third is never processed. Afterwards the first and third become known and one warning names the second item. A test should pin this down: with a throwing middle item, later items are still discovered and Show completes normally.

@@ -3,7 +3,8 @@
  * that container, without moving its contents. Awake binds an "Enabled" switch and stores the
  * logger in statics, then applies all Harmony patches in this assembly. The static postfix reads
  * both statics, so it relies on Awake having run first. A failed patch install is rolled back and
- * logged as an error, while a failed discovery pass is logged as a warning.
+ * logged as an error, while an item that fails discovery is skipped with a warning so the rest of
+ * the container is still discovered.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -99,7 +100,16 @@
                             continue;
                         }
 
-                        local.AddKnownItem(item);
+                        // A failure on one item is logged and skipped so the remaining items in
+                        // the container are still discovered.
+                        try
+                        {
+                            local.AddKnownItem(item);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            _log.LogWarning("Container discovery failed for " + item.m_shared.m_name + ": " + ex);
+                        }
                     }
                 }
                 catch (System.Exception ex)
